The league promotion popup should pay its reward once and keep its ad offer usable while it stays open. Today, starting the rewarded ad and then claiming normally leaves the doubled reward armed, so a later finished ad pays the same promotion again. Repeated presses can also stack payouts. The ad button is judged only when the popup opens, so an ad that loads a moment later is never offered.

Whichever route pays first should be the only one that pays, and the button should become available once an ad is ready. Shown texts, amounts and saved totals per claim must stay as they are.

The popup offers two ways out. OnClaimBtn adds the league bonus to a stored total, hands over stars and coins and closes. OnAdBtn shows a rewarded ad and subscribes an anonymous handler to RewardFinish that does the same with doubled star and coin amounts. The two bodies are near copies, and neither knows whether the other has already run. That ignorance is the cause of the payout problem.

The clearest case is a player who presses the ad button, gets back to the popup without a finished ad, and then claims normally. OnClaimBtn pays and destroys the popup, but it does nothing about the handler, which is still attached to the ad manager. If a reward arrives afterwards, the handler pays again and finally calls Destroy(gameObject) on a popup that no longer exists.

Take league 5 with a stored attack bonus of 3. Integer halving gives 5 / 2 + 1, so the bonus is 3. A normal claim stores 6 and passes 5 to GetDiamond and Get_Coins. If the leftover handler then fires, the stored attack becomes 9 and another 10 goes to each of those calls. With the new code the claim stores 6, passes 5, and the later finish reaches nobody, so the totals stay there.

Repeated presses have a similar weakness. Each press of the ad button adds another anonymous handler, and an anonymous handler cannot be taken back because nothing keeps a reference to it. CheckRewardEvent runs just before the subscription and may well clear older subscribers; that still has to be checked. I would rather not have the popup's correctness depend on it, because the popup can easily keep its own side in order.

There is also a same-frame case. Destroy takes effect only at the end of the frame, so two presses handled within one frame both reach a live object. At league 4 the discount bonus is 4 / 2 * 0.5, which is 1, so two claims in a frame would add 2 and pass 4 twice. With a settled flag set before anything is paid, the second call returns at once and the discount rises by 1.

So I want a single method, Settle, that owns payment and closing. It takes the multiplier and the label for Get_Coins, which are the only real differences between the two routes. The normal claim passes 1 and "UnlockLeague"; the ad route passes 2 and "UnlockLeague_Double". The stored percentage is not multiplied, because neither route doubles it today: at league 5 a finished ad still adds 3 to attack while passing 10 for stars and coins.

Adding a flag check to both existing bodies would be a smaller change, but it would keep two copies of the payout, and the display code holds a third copy of the bonus arithmetic. These are the pieces that must agree for the popup to pay what it promises. I therefore put the even or odd choice in IsDiscountAward and the amount in AwardAmount, and let both the display and Settle use them. The amount is still a float, so the text keeps its form: "+1%" for league 4 and "+3%" for league 5.

The handler becomes a named method, OnRewardFinish, so it can be withdrawn. OnAdBtn first takes off any earlier subscription and then adds one, and it does this after CheckRewardEvent, where the subscription sits now. The order matters: if that call does clear subscribers, subscribing earlier would lose the reward. Settle withdraws the handler too, which covers a claim made while an ad is pending. Removing a handler that was never attached is harmless in C#, so the plain claim needs no special case.

I considered disabling the claim button, or ignoring further ad presses, while an ad is pending. Nothing in this code reports an ad that was closed early or failed to appear, so either choice could leave the player stuck in front of a paused game. Leaving both buttons usable and letting the first payment win is safer. A second ad press may therefore show another ad, as it does now, but it no longer adds another payout. The one press that OnAdBtn must refuse is one arriving after settlement, since it would start an ad and attach a handler for a popup on its way out.

This does change one result. Someone who claims normally while an ad is pending, and whose ad then finishes, receives only the normal reward, and OnRewardFinish no longer records that ad view for this popup. That is the intended meaning of the two buttons: the doubled payment is an alternative to the normal one, not an addition to it.

The ad button has its own gap. CheckBtn is called at the end of Init, and its comment admits that an ad that becomes ready later does not enable the button. A player who reaches the popup slightly before the ad loads cannot take the offer, however long they wait. Since the popup already has a method that makes the decision, I only need to ask it again while the button is off.

Update is a good place for that, because it keeps running when timeScale is 0, whereas a coroutine waiting on scaled time would stall while the game is paused. I poll only while adBtn is not interactable. Once the button is on, it stays on, exactly as it does now after a successful first check. Following readiness in both directions could take the button away just as the player reaches for it, which is a new behaviour that nobody needs here.

Existing use should be unaffected. The scene setup binds the buttons to OnClaimBtn and OnAdBtn by name, so both remain public and without parameters, and the tests expect a finished ad to have removed the popup soon after the click. Settle still restores time and destroys the object in the same call, with no closing delay. It also reads the league when it pays, as both routes do today, and it keeps the same preference keys, so saved bonuses carry on accumulating.

For tests, I would start an ad, claim normally, then let the ad finish, and check that the stored bonus and the coins moved once. A second case would press the ad button twice before one finish and expect a single doubled payment. An even and an odd league should both be covered, comparing the text shown with the change in the stored total. Finally, a popup opened with no ad ready should show a disabled ad button that becomes usable after readiness changes, while time is still paused.

@@ -4,7 +4,8 @@
  * part then scales in from zero, 0.1 s apart, in unscaled time. Claiming adds the bonus to stored
  * totals and passes the league index to Diamond.GetDiamond and Get_Coins. It then restores time
  * and destroys the popup; the ad path does the same with doubled amounts once a rewarded ad
- * finishes.
+ * finishes. Only the first of the two paths pays. The ad button turns on as soon as an ad is
+ * ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
     public GameObject LevelPassPs;
     public GameObject LevelUpPs;
 
+    // Set when the reward is paid, so that no other press or finished ad pays it again.
+    private bool settled;
+
     void OnEnable()
     {
         Time.timeScale = 0;
         Init();
         Show();
+    }
+
+    void Update()
+    {
+        // Update still runs at timeScale 0. Once the button is on, it stays on.
+        if (!adBtn.interactable)
+        {
+            CheckBtn();
+        }
     }
 
     void Init()
@@ -57,24 +70,26 @@
         Instantiate(league.leagues[rankIndex - 1], curRankParent);
         Instantiate(league.leagues[rankIndex], nextRankParent);
 
-        // Integer halving picks the award. Even indices add index/2 × 0.5 to the discount, and odd
-        // ones add index/2 + 1 to attack. For example, index 4 shows "+1%" discount and index 5
-        // shows "+3%" attack.
-        if(rankIndex % 2 == 0)
-        {
-            saleAward.SetActive(true);
-            atkAward.SetActive(false);
-            awardText.text = "+" + (rankIndex / 2 * 0.5f) + "%";
-        }
-        else
-        {
-            saleAward.SetActive(false);
-            atkAward.SetActive(true);
-            awardText.text = "+" + ((rankIndex / 2 + 1) * 1f) + "%";
-        }
+        bool isDiscount = IsDiscountAward(rankIndex);
+        saleAward.SetActive(isDiscount);
+        atkAward.SetActive(!isDiscount);
+        awardText.text = "+" + AwardAmount(rankIndex) + "%";
         
         starText.text = "+" + (rankIndex);
         CheckBtn();
+    }
+
+    // Even leagues raise the discount and odd ones raise attack.
+    static bool IsDiscountAward(int rankIndex)
+    {
+        return rankIndex % 2 == 0;
+    }
+
+    // Percentage shown and stored, using integer halving. For example, index 4 gives 1 and index 5
+    // gives 3.
+    static float AwardAmount(int rankIndex)
+    {
+        return IsDiscountAward(rankIndex) ? rankIndex / 2 * 0.5f : (rankIndex / 2 + 1) * 1f;
     }
 
     void Show()
@@ -92,67 +107,65 @@
     }
 
     /// <summary>
-    /// Recomputes the same bonus as Init and adds it to the stored total, so each promotion's bonus
-    /// stacks on earlier ones.
+    /// Pays the normal reward, even if an ad was started earlier and has not finished.
     /// </summary>
     public void OnClaimBtn()
     {
+        Settle(1, "UnlockLeague");
+    }
+
+    /// <summary>
+    /// Pays the reward once and closes the popup. The bonus is added to the stored total, so each
+    /// promotion's bonus stacks on earlier ones. The multiplier applies only to stars and coins.
+    /// </summary>
+    void Settle(int multiplier, string source)
+    {
+        // Destroy waits for the end of the frame, so another press can still arrive here.
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+
         int rankIndex = PlayerPrefs.GetInt("league", 0);
-        float atkAddition = PlayerPrefs.GetFloat("rankAddition_ATK", 0);
-        float discountAddition = PlayerPrefs.GetFloat("rankAddition_DISCOUNT", 0);
-        if (rankIndex % 2 == 0)
-        {
-            discountAddition += rankIndex / 2 * 0.5f;
-            PlayerPrefs.SetFloat("rankAddition_DISCOUNT", discountAddition);
-        }
-        else
-        {
-            atkAddition += (rankIndex / 2 + 1) * 1f;
-            PlayerPrefs.SetFloat("rankAddition_ATK", atkAddition);
-        }
+        string key = IsDiscountAward(rankIndex) ? "rankAddition_DISCOUNT" : "rankAddition_ATK";
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 0) + AwardAmount(rankIndex));
         FlyDiamond.Instance.IAP_Star(generateStarPos);
-        Diamond.Instance.GetDiamond(rankIndex);
-        TTADManager.Instance.Get_Coins(rankIndex, "UnlockLeague");
+        Diamond.Instance.GetDiamond(rankIndex * multiplier);
+        TTADManager.Instance.Get_Coins(rankIndex * multiplier, source);
         Time.timeScale = 1;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Nothing is granted here. The bonus is applied only in the RewardFinish handler, matching
-    /// OnClaimBtn except that the GetDiamond and Get_Coins amounts are doubled.
+    /// Nothing is granted here. The reward is paid only in OnRewardFinish, matching OnClaimBtn
+    /// except that the GetDiamond and Get_Coins amounts are doubled.
     /// </summary>
     public void OnAdBtn()
     {
+        if (settled)
+        {
+            return;
+        }
         TTADManager.Instance.Ad_Show_Event("UnlockLeague");
         TTADManager.Instance.Ad_Button_Click("UnlockLeague");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        TTADManager.Instance.RewardFinish += delegate ()
-        {
-            TTADManager.Instance.Ad_View("UnlockLeague");
-            int rankIndex = PlayerPrefs.GetInt("league", 0);
-            float atkAddition = PlayerPrefs.GetFloat("rankAddition_ATK", 0);
-            float discountAddition = PlayerPrefs.GetFloat("rankAddition_DISCOUNT", 0);
-            if (rankIndex % 2 == 0)
-            {
-                discountAddition += rankIndex / 2 * 0.5f;
-                PlayerPrefs.SetFloat("rankAddition_DISCOUNT", discountAddition);
-            }
-            else
-            {
-                atkAddition += (rankIndex / 2 + 1) * 1f;
-                PlayerPrefs.SetFloat("rankAddition_ATK", atkAddition);
-            }
-            FlyDiamond.Instance.IAP_Star(generateStarPos);
-            Diamond.Instance.GetDiamond(rankIndex * 2);
-            TTADManager.Instance.Get_Coins(rankIndex * 2, "UnlockLeague_Double");
-            Time.timeScale = 1;
-            Destroy(gameObject);
-        };
+        // A repeated press replaces the pending handler instead of stacking a second one.
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        TTADManager.Instance.RewardFinish += OnRewardFinish;
+    }
+
+    void OnRewardFinish()
+    {
+        TTADManager.Instance.Ad_View("UnlockLeague");
+        Settle(2, "UnlockLeague_Double");
     }
 
     /// <summary>
-    /// Checked once from Init, so an ad that becomes ready later does not enable the button.
+    /// Checked from Init, then from Update for as long as the button is off, so an ad that becomes
+    /// ready later still enables it.
     /// </summary>
     void CheckBtn()
     {
